On the arena sign-up screen, the periodic group refresh copes badly with trouble. A request that is refused or fails costs the player another full 120 seconds of stale data, and a reply that never arrives stops both the refresh and the phase check until the screen is entered again. A failed refresh should be tried again soon, a limited number of times before the normal pace returns, and waiting for a reply should have an end. Answers to abandoned requests must be ignored, including those overtaken by a sign-up reply, which should also restart the refresh interval.

The sign-up state runs two timed actions from Update: a phase check once checkTimer passes 1, and a group refresh once refreshTimer passes 120. Both are gated on isAsking being false. That gate makes sense while an answer is on its way, but the whole arrangement assumes that every request is accepted and every accepted request is answered. Neither assumption has anything behind it in this state, and each one fails in its own way.

The first failure is a refused send. The comment beside Send says a false return leaves both timed actions free to run on the following frames. That holds for the phase check, but not for the refresh, because Update sets refreshTimer to 0 right after AskGroupData returns. If Send returns false when refreshTimer reads 120.1, the next attempt comes a little over 120 seconds later, so the player looks at a list that is about four minutes old.

A reply with result false ends the same way. The callback clears isAsking and sets refreshTimer to 0 whether or not the reply succeeded, so success and failure are followed by the same wait. For a list that is only refreshed every two minutes, one brief network fault doubles its age.

The second failure is worse. When Send returns true and the callback never runs, isAsking stays true. The only other place that lowers it is Enter, so until the state is entered again neither CheckCurState nor the refresh is called. A player who stays on the screen while the sign-up phase closes would probably not be moved on by this state's own check, all because of a lost answer to a background request.

What I want is one notion of a request ending, with every way of ending it going through the same place. EndGroupRequest does that: it lowers isAsking, zeroes the timers that belong to the request, and picks the next wait in refreshWait. A success, or a clean start, gives the usual 120 seconds. A failure gives 10 seconds, then 20, then 30, tracked by failedAsks. A fourth failure in a row returns to 120 and sets the count back to 0.

I prefer the growing wait to a flat retry every few seconds. The failure may well be the server being busy, and many players sit on this screen at once near the end of sign-up. Three quick tries cover a short fault, and after that a full 120 seconds pass before the next request. Retrying for ever at a short pace would turn a background nicety into pressure on the server.

For the missing reply, Update counts askTimer while isAsking holds and gives the request up once it passes 20 seconds, treating it as a failure. Take a request sent at second 0 that is never answered. Today isAsking is still true at second 300 and no phase check has run since. With the new lines the request is given up just after second 20, the phase check runs in that same frame because checkTimer has kept growing, and a new request goes out about 10 seconds later.

I considered simply letting the phase check run while a request is outstanding, which would remove the worst symptom without any timeout. I decide against it. The check can probably lead to a change of phase, and a reply landing after that would redraw the sign-up view over whatever has replaced it. Keeping the gate and bounding how long it can hold preserves today's ordering in the normal case.

A timeout brings a new hazard, though: the abandoned answer may still turn up, possibly while its replacement is in flight. A bare flag cannot tell the two apart. So each request remembers the value of askTicket at the time it is sent, and the callback returns at once when the number has moved on. Every ending advances the number, which makes a late answer harmless without needing a way to cancel it in the HTTP layer.

The same number closes an existing gap in Enter. Today Enter lowers the flag, but a reply from an earlier visit still reaches the callback, is stored, and resets the refresh timer of the new visit. Ending the request in Enter, before base.Enter as now, means such a reply is dropped. A reply that arrives after the state has been left but before it is entered again behaves as it does today, since nothing in these lines marks the moment of leaving.

SetAfterApply needs the same treatment. The controller hands it a sign-up reply that brings its own group list and base info, so a refresh requested earlier is at best a repeat and at worst older. If that refresh lands afterwards, it replaces the newer list. Ending the request first, without counting it as a failure, avoids that and starts the 120 seconds afresh from the newer data. The signature stays as it is, so the controller's call is unaffected.

The order around Send deserves care. At present isAsking takes the return value, so a callback that ran inside Send would have its clearing overwritten by true. I raise the flag before the call instead and end the request only if Send returns false and the ticket has not moved meanwhile. That also keeps one failure from being counted twice, should the callback report it before Send returns false. In Update the timer and the wait are likewise set before asking, so a shortened wait survives.

Some limits are deliberate. The refresh is still skipped within two minutes of m_kEndTime, and that applies to retries too, so a failure close to the end is not chased. A very large delta, say after the app has been suspended, can push askTimer past 20 in one frame; the cost is one dropped answer and a retry 10 seconds later. Whether 20 seconds suits the HTTP manager's own timeout still has to be checked: if that one is longer, slow but valid answers are discarded.

A test should drive Update with fixed deltas and a send whose result and callback it controls. It should pin down that a refused send is repeated after 10 seconds, that repeated failures wait 10, 20, 30 and then 120, and that silence releases the phase check after 20. It should also confirm that an answer to an abandoned request changes neither the list nor the timers, that one overtaken by SetAfterApply is ignored, and that a successful run keeps the pace of 120 seconds.

@@ -3,9 +3,11 @@
  * Enter redraws the left view through ApplyChangeView and the right panel. Update asks the
  * controller for the current phase about once a second and, every 120 seconds, asks the server for
  * the player's group with message 10247. AskGroupDataDone stores that reply in
- * ArenaData._kGroupInfo and redraws. The isAsking flag is set from Send's return value and cleared
- * in the callback, and while it holds, both timed actions wait. SetAfterApply, which is public,
- * applies a sign-up reply handed to it.
+ * ArenaData._kGroupInfo and redraws. The isAsking flag is raised just before Send, and while it
+ * holds, both timed actions wait. EndGroupRequest lowers it on a reply, a refused send, a timeout,
+ * a new entry or a sign-up reply. A failed request is repeated after a short wait, a few times in
+ * a row at most, and a reply to a request that has already ended is ignored. SetAfterApply, which
+ * is public, applies a sign-up reply handed to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +27,36 @@
 		/// frame after a reply checks at once.
 		/// </summary>
 		private float checkTimer;
+		/// <summary>
+		/// Seconds between two group refreshes when nothing goes wrong.
+		/// </summary>
+		private const float GROUP_REFRESH_INTERVAL = 120f;
+		/// <summary>
+		/// Seconds to wait for a group reply before the request counts as failed.
+		/// </summary>
+		private const float GROUP_REPLY_TIMEOUT = 20f;
+		/// <summary>
+		/// Seconds before the first retry. The second waits twice as long, the third three times.
+		/// </summary>
+		private const float GROUP_RETRY_DELAY = 10f;
+		private const int GROUP_MAX_RETRIES = 3;
+		
 		private float refreshTimer;
+		/// <summary>
+		/// The value refreshTimer has to pass before the next refresh.
+		/// </summary>
+		private float refreshWait = GROUP_REFRESH_INTERVAL;
 		private bool isAsking;
+		/// <summary>
+		/// Seconds since the outstanding request was sent.
+		/// </summary>
+		private float askTimer;
+		/// <summary>
+		/// Identifies the current request. It moves on whenever a request ends, so a late reply
+		/// no longer matches.
+		/// </summary>
+		private int askTicket;
+		private int failedAsks;
 		
 		#region Life Recycle
 		
@@ -43,10 +73,9 @@
 		public override void Enter()
 		{
 			checkTimer = 0;
-			refreshTimer = 0;
-			// Cleared before base.Enter so a flag left over from a previous visit cannot hold back
-			// the timed actions.
-			isAsking = false;
+			// Ended before base.Enter so a request left over from a previous visit can neither hold
+			// back the timed actions nor have its reply applied to this visit.
+			EndGroupRequest(false);
 			base.Enter();
 		}
 
@@ -68,17 +97,33 @@
 		{
 			checkTimer += delta;
 			refreshTimer += delta;
+			
+			// A reply that never comes must not hold back the timed actions for good.
+			if (isAsking)
+			{
+				askTimer += delta;
+				if (askTimer > GROUP_REPLY_TIMEOUT)
+				{
+					EndGroupRequest(true);
+				}
+			}
+			
 			if (checkTimer > 1 && !isAsking)
 			{
 				controller.CheckCurState();
 				checkTimer = 0;
 			}
 			
-			// Every 120 seconds the group list is refreshed. Server time is local time shifted by
+			// The group list is refreshed once refreshWait has passed: 120 seconds as a rule, less
+			// after a failed request. Server time is local time shifted by
 			// the offset between m_kServerNowTime and m_kNowUpdateTime; the refresh is skipped
 			// within 2 minutes of m_kEndTime, for example when 90 seconds remain.
-			if (refreshTimer > 120 && !isAsking)
-			{
+			if (refreshTimer > refreshWait && !isAsking)
+			{
+				// Set before asking, so that a refused send can still shorten the wait.
+				refreshTimer = 0;
+				refreshWait = GROUP_REFRESH_INTERVAL;
+				
 				System.TimeSpan offset = this.controller.m_kServerNowTime - this.controller.m_kNowUpdateTime;
 				System.DateTime serverNow = System.DateTime.Now.Add(offset);
 				if (this.controller.m_kEndTime > serverNow)
@@ -89,8 +134,6 @@
 						AskGroupData();
 					}
 				}
-				
-				refreshTimer = 0;
 			}
 			
 			base.Update(delta);
@@ -130,15 +173,31 @@
 				{
 					CSAskMyWuLinHeroInfo ask = new CSAskMyWuLinHeroInfo();
 					ask.type = 4;
-					// isAsking takes Send's return value, so a false return leaves both timed
-					// actions free to run on the following frames.
-					isAsking = controller.m_kHttpManager.Send(10247, ask, AskGroupDataDone);
+					// The flag is raised before Send, so a callback that runs inside Send is not
+					// overwritten afterwards.
+					isAsking = true;
+					askTimer = 0;
+					int ticket = askTicket;
+					bool sent = controller.m_kHttpManager.Send(10247, ask,
+						(Packet packet, bool result) => AskGroupDataDone(ticket, packet, result));
+					
+					// If the ticket has moved on, the callback has already ended this request.
+					if (!sent && ticket == askTicket)
+					{
+						EndGroupRequest(true);
+					}
 				}
 			}
 		}
 		
-		private void AskGroupDataDone(Packet packet, bool result)
-		{
+		private void AskGroupDataDone(int ticket, Packet packet, bool result)
+		{
+			// The request was given up or overtaken; its reply must not touch the list or timers.
+			if (ticket != askTicket)
+			{
+				return;
+			}
+			
 			if (result)
 			{
 				SCAskMyWuLinHeroInfo sc = (SCAskMyWuLinHeroInfo)packet.PBody;
@@ -148,10 +207,33 @@
 				SDKTools.SDKPrintLog("Tick refresh arena group info");
 			}
 			
-			// Cleared whether or not the reply succeeded. Resetting refreshTimer here counts the
-			// next 120 seconds from the reply, not from the request.
+			// Ended whether or not the reply succeeded. Doing it here counts the next wait from the
+			// reply, not from the request.
+			EndGroupRequest(!result);
+		}
+		
+		/// <summary>
+		/// Ends the outstanding request, if there is one, and sets the wait for the next refresh.
+		/// Failures in a row wait 10, 20 and 30 seconds; after that the full interval applies and
+		/// the count starts again.
+		/// </summary>
+		private void EndGroupRequest(bool failed)
+		{
 			isAsking = false;
+			askTimer = 0;
+			askTicket++;
 			refreshTimer = 0;
+			
+			if (failed && failedAsks < GROUP_MAX_RETRIES)
+			{
+				failedAsks++;
+				refreshWait = GROUP_RETRY_DELAY * failedAsks;
+			}
+			else
+			{
+				failedAsks = 0;
+				refreshWait = GROUP_REFRESH_INTERVAL;
+			}
 		}
 		
 		#endregion
@@ -170,6 +252,9 @@
 				return;
 			}
 			
+			// This reply is newer than any refresh still on its way, so that one is dropped and the
+			// refresh interval starts again from here.
+			EndGroupRequest(false);
 			SetArenaGroupInfo(heroInfo.groupInfo);
 			controller.SetArenaBaseInfo(heroInfo.baseInfo);
 			controller.m_bRegistration = true;
